A specialization tab whose artwork or icon is missing just looks plainer: a fallback background, no hover highlight or an empty icon spot, with nothing in the log. Please have the game log say what is missing, without repeating the same warning whenever tabs are rebuilt.

Create hides two kinds of missing asset. The background is `Skin.SpecArt[selected ? 2 : 0] ?? Skin.Panel`, so an absent sprite quietly becomes the generic panel. The icon starts as null and is only filled by a talent whose `Tree` matches and whose `Icon` is set; if none qualifies, `if (icon != null)` skips the image. Both fallbacks are sensible for the player and should stay, but whoever maintains the art or the talent data gets no clue why a tab looks bare.

I want to report at the point where the tab is built, since the selection state, the tree and the talents are all known there. For art, a selected tab needs index 2, while any other tab needs index 0 and also index 1 for the hover look. Checking 1 in Create reports the gap before anyone hovers, and avoids logging from a pointer handler. For the icon, the useful question is whether the tree has no talents at all or has talents that lack icons, so the warning carries the number of talents in the tree. These are warnings rather than errors because the tab still works.

The book window creates one tab per tree and passes `tree == _tree` as the selection, so it probably builds the tabs again when the selection changes. Plain logging would then flood the log. I remember each message in a static set and log it only when it is new. Keying on the text means a different tree or talent count still gets its own line; two classes sharing tree name, index and count would share one, which I accept rather than guess at a class identifier.

Take an unselected tab with `SpecArt[0]` present and `SpecArt[1]` null: today nothing is logged, and afterwards there is one "Tab art SpecArt[1] is missing." warning. Take tree 1 named Frost with seven talents and no icons: today the icon is silently absent, and afterwards the log says "No icon for tab 'Frost' (tree 1): 7 talents in the tree, none with an icon." A test should pin down that building the same tab twice logs each message once, that a selected tab checks only index 2, and that a fully equipped tab logs nothing.

@@ -6,6 +6,7 @@
  * other tabs swap between SpecArt 1 and 0 on enter and exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -22,9 +23,21 @@
         bool _selected;
         Action _onClick;
 
+        // The same tab can be built many times, so each problem is logged only once.
+        static readonly HashSet<string> _warned = new HashSet<string>();
+
+        static void WarnOnce(string message)
+        {
+            if (_warned.Add(message)) Debug.LogWarning("[SpecRow] " + message);
+        }
+
         internal static void Create(RectTransform parent, ZallarexClass c, int tree, bool selected,
                                     float x, float y, Action onClick)
         {
+            // A selected tab only wears art 2; the others swap between 0 and 1.
+            for (int i = selected ? 2 : 0; i <= (selected ? 2 : 1); i++)
+                if (Skin.SpecArt[i] == null) WarnOnce("Tab art SpecArt[" + i + "] is missing.");
+
             Image bg = ZallarexUI.Img(parent, "Spec" + (tree + 1),
                 Skin.SpecArt[selected ? 2 : 0] ?? Skin.Panel, Color.white);
             ZallarexUI.At(bg.rectTransform, x, y, 250, 66);
@@ -37,7 +50,14 @@
             Sprite icon = null;
             foreach (TalentDef t in c.Talents)
                 if (t.Tree == tree && t.Icon != null && (icon == null || t.Tier == 1)) { icon = t.Icon; if (t.Tier == 1) break; }
-            if (icon != null)
+            if (icon == null)
+            {
+                int count = 0;
+                foreach (TalentDef t in c.Talents) if (t.Tree == tree) count++;
+                WarnOnce(string.Format("No icon for tab '{0}' (tree {1}): {2} talent{3} in the tree, none with an icon.",
+                    c.TreeNames[tree], tree, count, count == 1 ? "" : "s"));
+            }
+            else
             {
                 Image iconImg = ZallarexUI.Img(bg.transform, "Icon", icon, Color.white, false);
                 ZallarexUI.At(iconImg.rectTransform, 24, 14, 38, 38);
